The settings screen can only commit choices, never abandon them. A player who fiddles with quality, resolution or volume and changes their mind has to close and reopen the panel. Even that does not fully work: reopening resets quality, resolution, fullscreen and mouse sensitivity, but the motion blur toggle and the volume slider keep their unapplied values. An Apply later then commits them silently.

We need a Revert action for a button that puts every control back to the values actually in effect. Reopening the panel should do the same full reset. Menus also need a way to ask whether any control differs from the live settings, so Apply and Revert buttons can be greyed out when there is nothing to do.

The class keeps pending choices apart from the live settings. Quality, resolution and fullscreen are held in the _selected fields. Motion blur, mouse sensitivity and master volume are held only in the state of their UI controls. Apply is the one place that passes these to the engine, the mixer and GlobalSettings. There is no way back. The only reset is OnEnable. Its comment says it "resets the controls to the live values, which discards any picks that were not applied". That is true for quality, resolution, fullscreen and mouse sensitivity. It is not true for MotionBlurToggle or MasterVolumeSlider, which are set only once, from Start, through SetupMotionBlur and SetupMasterAudioSlider.

Here is a concrete case. GlobalSettings.MasterVolume is 0.8, so the mixer sits at log10(0.8)·20 ≈ -1.94 dB. The player drags the slider to 0.3 and leaves without applying. On return, the quality dropdown snaps back but the slider still reads 0.3. The next Apply, perhaps pressed only to change resolution, writes 0.3 to GlobalSettings and drives the mixer to about -10.46 dB. The player never confirmed that.

The fix has two parts. First, there must be one routine that resets every control, and OnEnable must use it. Second, that routine must be exposed publicly, so a Revert button can call it without disabling the panel. I give the motion blur toggle and the volume slider refresh methods like the existing RefreshMouseSensitivitySlider. RefreshMotionBlurToggle copies GlobalSettings.MotionBlurEnabled into the toggle. RefreshMasterVolumeSlider copies GlobalSettings.MasterVolume into the slider. SetupMotionBlur now just calls its refresh method. SetupMasterAudioSlider calls its refresh method and then pushes GlobalSettings.MasterVolume into the mixer, as it did before, so the start-up mixer push is unchanged. A private RefreshAllControls calls all six refresh methods. OnEnable calls it after re-reading _resolutions, which makes the OnEnable comment true as written.

Revert is public and calls RefreshAllControls. It does not re-read _resolutions. The monitor's list of sizes does not change because the player pressed a button, and a re-read would leave the resolution dropdown options, built once in SetupResolutionDropDown, out of step with the array. Revert passes nothing to the engine, the mixer or GlobalSettings. The live values are already correct, and only the controls were wrong. The mixer needs no touch because the slider never previews volume live; only Apply and Start write to it.

I considered having Revert cache the values seen at OnEnable and restore those. That would be wrong if the live settings change while the panel is open, which happens right after Apply. Reading the live sources again (QualitySettings.GetQualityLevel, Screen, GlobalSettings) always gives "what is in effect now", and the refresh methods already do exactly that.

Setting a dropdown's value or a toggle's isOn fires the onValueChanged listeners registered in the Setup methods. Those listeners write the same index or bool back into the _selected fields, which the refresh methods have just set. So the listeners and the refresh methods agree, and order does not matter. Before Start, no listeners exist, and OnEnable behaves as before.

The second need is a cheap answer to "is there anything to apply or revert". I add a read-only HasPendingChanges property. It compares each pending value with its live source: _selectedQualityIndex against QualitySettings.GetQualityLevel(), _selectedIsFullscreen against Screen.fullScreen, and MotionBlurToggle.isOn against GlobalSettings.MotionBlurEnabled. The two sliders are compared against GlobalSettings with Mathf.Approximately, because slider values are floats and exact equality would be fragile after dragging. For the resolution I must not call GetCurrentResolutionIndex. A UI would poll this property every frame, and that method logs an error each time the current size is missing from the list. Instead I factor its width-and-height test into a private IsCurrentResolution helper. The loop in GetCurrentResolutionIndex uses it, so its behaviour and its "first match wins" comment stay as they are. The property uses it directly on _resolutions[_selectedResolutionIndex].

A resolution index of -1 counts as no pending resolution change. That matches ApplyGraphicsSettings, which keeps Screen.currentResolution when the pick is negative.

There are a few edge cases. If GlobalSettings holds a sensitivity or volume outside the slider's range, the slider clamps it and the property will keep reporting a difference. Apply would in fact write the clamped value, so that answer is honest. Screen.fullScreen is also true in borderless modes. With a ticked toggle, the property then reports no change, even though Apply would switch to exclusive fullscreen. So I document the property as "picks differ from live values" rather than "Apply would do nothing". Revert and HasPendingChanges are only meaningful after OnEnable has filled _resolutions. Any button press comes after that, so I add no guard.

One caller-visible change needs stating. Reopening the panel now also resets the motion blur toggle and the volume slider. Before, those two kept unapplied values across a disable and enable. This is the intended fix, and the class header comment gets a sentence about Revert and HasPendingChanges. The scene builder that adds the component and the menu test that looks for the component name on the settings page need nothing new. Existing public fields and Apply keep their names and behaviour.

For a worked example of the property, take a live quality level of 2 and a dropdown picked to 0. HasPendingChanges is true. After Revert, the dropdown shows 2, _selectedQualityIndex is 2, and the property is false. With the volume case above, before Revert the slider reads 0.3 against a stored 0.8, so the property is true. After Revert the slider reads 0.8, the property is false, and the mixer stays at about -1.94 dB throughout.

Tests should cover these points. After changing each control and calling Revert, every control matches GlobalSettings or the engine again, and GlobalSettings, quality level and screen mode are untouched. A disable and enable now restores the motion blur toggle and the volume slider. HasPendingChanges is false right after enable, true after any single control moves, and false again after Revert or Apply. A resolution index of -1 never makes the property true on its own.

@@ -5,7 +5,9 @@
  * _resolutions and resets the controls to the live values. Start then builds the dropdown options
  * and hooks up the change listeners. Unity runs OnEnable before Start, so _resolutions is filled
  * before SetupResolutionDropDown reads it. The _selected fields hold pending choices, and only
- * ApplyGraphicsSettings passes them to the engine.
+ * ApplyGraphicsSettings passes them to the engine. Revert throws the pending picks away and puts
+ * every control back to the live value, the same reset OnEnable performs, and HasPendingChanges
+ * tells a menu whether any control currently differs from the live settings.
  */
 using System;
 using System.Linq;
@@ -64,14 +66,23 @@
 
     private void SetupMotionBlur()
     {
+        RefreshMotionBlurToggle();
+    }
+
+    private void RefreshMotionBlurToggle()
+    {
         MotionBlurToggle.isOn = GlobalSettings.MotionBlurEnabled;
     }
 
     private void SetupMasterAudioSlider()
     {
-        var masterVolume = GlobalSettings.MasterVolume;
-        MasterVolumeSlider.value = masterVolume;
-        SetMasterVolumeOnMixer(masterVolume);
+        RefreshMasterVolumeSlider();
+        SetMasterVolumeOnMixer(GlobalSettings.MasterVolume);
+    }
+
+    private void RefreshMasterVolumeSlider()
+    {
+        MasterVolumeSlider.value = GlobalSettings.MasterVolume;
     }
 
     private void OnEnable()
@@ -79,11 +90,17 @@
         // Each enable re-reads the sizes and resets the controls to the live values, which
         // discards any picks that were not applied.
         _resolutions = GetDistinctResolutionsWithoutRefreshRate();
+        RefreshAllControls();
+    }
+
+    private void RefreshAllControls()
+    {
         RefreshQualityDropdown();
         RefreshResolutionDropdown();
         RefreshFullscreenToggle();
-
+        RefreshMotionBlurToggle();
         RefreshMouseSensitivitySlider();
+        RefreshMasterVolumeSlider();
     }
 
     private void RefreshMouseSensitivitySlider()
@@ -145,8 +162,7 @@
         // match wins.
         for (int i = 0; i < _resolutions.Count(); i++)
         {
-            if (_resolutions[i].width == Screen.currentResolution.width &&
-                _resolutions[i].height == Screen.currentResolution.height)
+            if (IsCurrentResolution(_resolutions[i]))
             {
                 return i;
             }
@@ -155,6 +171,12 @@
         // -1 means the current size is not in the list; ApplyGraphicsSettings then keeps the current
         // size.
         return -1;
+    }
+
+    private bool IsCurrentResolution(Resolution resolution)
+    {
+        return resolution.width == Screen.currentResolution.width &&
+               resolution.height == Screen.currentResolution.height;
     }
 
     private Resolution GetCurrentResolution()
@@ -209,6 +231,41 @@
         Debug.Log(String.Format("Appled Settings resolution '{0}', Fullscreen = '{1}', FullscreenMode = '{2}'", Screen.currentResolution, Screen.fullScreen, Screen.fullScreenMode));
     }
 
+    /// <summary>
+    /// Discards every pick made since the last Apply and puts the controls back to the live values.
+    /// Nothing is passed to the engine, the mixer or GlobalSettings.
+    /// </summary>
+    public void Revert()
+    {
+        RefreshAllControls();
+    }
+
+    /// <summary>
+    /// True when any control differs from the live settings. A resolution pick of -1 counts as no
+    /// change, because ApplyGraphicsSettings then keeps the current size.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            if (_selectedQualityIndex != QualitySettings.GetQualityLevel())
+            {
+                return true;
+            }
+            if (_selectedResolutionIndex >= 0 && !IsCurrentResolution(_resolutions[_selectedResolutionIndex]))
+            {
+                return true;
+            }
+            if (_selectedIsFullscreen != Screen.fullScreen)
+            {
+                return true;
+            }
+            return MotionBlurToggle.isOn != GlobalSettings.MotionBlurEnabled
+                || !Mathf.Approximately(MouseSensitivitySlider.value, GlobalSettings.LookSensitivity)
+                || !Mathf.Approximately(MasterVolumeSlider.value, GlobalSettings.MasterVolume);
+        }
+    }
+
     private void ApplyMotionBlurSettings()
     {
         if (GlobalSettings.MotionBlurEnabled != MotionBlurToggle.isOn)
